When an update test fails, its report rarely says what went wrong. A failed download gives only "expected True, got False" and does not say which file or which server was involved. A missing city, weather or currency entry ends in a null reference exception rather than an assertion. A failure partway through the cut-download test leaves its server running and its temp folder on disk. A worker run that never ends hangs the whole suite. The tests should report each failure clearly, clean up after themselves and never hang, without dropping any of today's checks.

These tests drive the live update path in two ways: through the update screen and directly through `LiveUpdater` and the worker thread. Many of their checks are bare `Assert.True` or `Assert.False` calls on booleans. When one of them fails, xUnit reports only that it expected True and got False, plus a line number. That is poor for this file. Each download reaches a local server on a port picked at random, so the port and the file involved are the first things anyone needs in order to understand the failure.

In `DownloadsReplaceTheDataFilesThatTheStorageThenReads`, the three calls `UpdateCityFile("EN")`, `UpdateWeatherFile("EN")` and `UpdateCurrencyFile("EN")` each sit inside a bare `Assert.True`. If the weather download returns false, the report today reads "Assert.True() Failure, Expected: True, Actual: False". With a message it reads "The weather file download from the update server on port N failed.", where N is `server.Port`. That gives the file and the port at once, without having to count lines. xUnit's `Assert.True(bool, string)` overload is enough for this, so no new dependency is needed.

The storage lookups after the downloads are a second weakness. `cities.getCityByName("Toronto").country` dereferences the lookup result directly, and so do the weather lookups for "CYYZ" and "ZBAA" and the currency lookups for "CAD" and "EUR". If a download quietly wrote a file without Toronto, the test stops with a NullReferenceException and not an assertion. That reads like a bug in the test rather than a missing entry. I will put an `Assert.True(... != null, message)` ahead of each dereference, naming the entry that is missing. I keep the existing equality checks exactly as they are, so nothing is loosened. I cannot declare a local of the lookup's return type without guessing its name, so I call the lookup twice, which for a loaded in-memory storage is probably harmless.

`UpdateFromTheScreen` is the helper that the screen test calls three times: with "ABC123", with an empty code, and with "ABC123" again once the server has stopped. Its button checks are bare as well. A failed `Assert.False(update.Enabled)` does not tell which of the three runs broke. Putting the service code into each message tells them apart. The empty-code run shows up as '' in the text, which is clear enough. The final `Assert.Equal` on the result text already reports both strings, so I leave it alone.

`AFailedOrCutDownloadLeavesTheStoredFileAsItWas` has a cleanup problem. It starts its own server `cut` on a folder under the temp path named "motrip-served". It stops that server and deletes the folder only after the two `Assert.False` calls. If either assertion throws, `cut.Stop()` never runs, so the server keeps listening for the rest of the test run, and the folder stays behind. Because the folder name is fixed, a later run calls `Directory.CreateDirectory` on a folder that already exists. Any extra file left there, for instance a city file, would change what the server answers. The test could then pass or fail for reasons unrelated to the code under test.

My fix is to delete any stale folder before creating it, and to wrap everything after `cut.Start()` in try/finally so that the server stops and the folder goes away whether or not the checks pass. I keep the final comparisons of `weatherBefore` and `citiesBefore` after the finally block, as they are now after the stop. Their order relative to cleanup does not change. I considered making the folder name unique per run. But pre-cleaning keeps the path predictable for anyone inspecting it. It also removes leftovers that earlier runs may already have created under this name, which a new name would simply ignore.

I also give the two `Assert.False` calls messages that state the case each one covers. The weather file is refused because it lacks its [END] line. The city download fails because the server answers with a fault, since no city file is served. That way a regression in the end-marker check reads differently from a regression in fault handling.

The worker thread test has two further problems. It relies on static state: `WorkerThread.OnThreadStart()` marks a run as running, and only `OnThreadException()` ends it. If the `ThreadStatusIsRunning` check or the refused `BeginThreadUpdateData` check fails in between, the test leaves a run marked running. Every later test that starts an update would then be refused, which spreads one failure across the suite. Moving `OnThreadException()` into a finally block fixes this, and the call order on the success path stays the same: start, abort, the two checks, then the end. The comment above it needs one more sentence to say the run is ended even when a check fails.

The second problem is `WorkerThread.TheThread.Join()`, which waits without limit. If the run never finishes, the test never ends and the suite stalls without any report. `TheThread` is probably a `System.Threading.Thread`, whose `Join(int)` returns false on timeout. Checking that result with `Assert.True` and a message turns a hang into a failure that names the language of the stuck run. A minute is generous for a run that stops at the service code check against a local server, so 60000 milliseconds should not cause false failures. The comment "Joining the thread waits for the run to complete" would then be inexact, so I reword it to mention the bound.

The remaining flag checks in that test, the abort flag, the complete flag and whether a new run is accepted, each get a message saying what the starting or ending of a run should have done to it. The `Assert.Equal` on the thread parameters already prints both arrays, so it keeps its form.

Some edge cases need care. If `cut.Start()` itself throws, the try has not begun, so the finally does not try to stop a server that never started. The folder may then remain, but the pre-clean removes it on the next run. If `Directory.Delete` in the finally throws while an assertion is already failing, the assertion would be masked. That is unlikely once the server has stopped, and it is no worse than today. Nothing here changes what the app or the server does. Every existing check stays, with the same expected values, and the tests keep their names.

@@ -43,10 +43,10 @@
 			App.Get<TextBox>(main.fUpdate, "tbServiceCode").Text = serviceCode;
 			Button update = App.Get<Button>(main.fUpdate, "btnLiveUpdate");
 			App.Click(update);
-			Assert.False(update.Enabled);
-			Assert.True(App.Get<Button>(main.fUpdate, "btnCancel").Enabled);
+			Assert.False(update.Enabled, "The update button must be disabled while the run for service code '" + serviceCode + "' is going.");
+			Assert.True(App.Get<Button>(main.fUpdate, "btnCancel").Enabled, "The cancel button must be enabled while the run for service code '" + serviceCode + "' is going.");
 			App.Pump(() => update.Enabled);
-			Assert.False(App.Get<Button>(main.fUpdate, "btnCancel").Enabled);
+			Assert.False(App.Get<Button>(main.fUpdate, "btnCancel").Enabled, "The cancel button must be disabled again after the run for service code '" + serviceCode + "' ended.");
 			Assert.Equal("Unable to verify service code or service code invalid!", App.Get<TextBox>(main.fUpdate, "tbResult").Text);
 		}
 
@@ -79,21 +79,26 @@
 			LiveUpdater updater = new LiveUpdater();
 			// Language EN makes the server answer from city_EN.dat, which holds eleven cities,
 			// Toronto among them.
-			Assert.True(updater.UpdateCityFile("EN"));
-			Assert.True(updater.UpdateWeatherFile("EN"));
-			Assert.True(updater.UpdateCurrencyFile("EN"));
+			Assert.True(updater.UpdateCityFile("EN"), "The city file download from the update server on port " + server.Port + " failed.");
+			Assert.True(updater.UpdateWeatherFile("EN"), "The weather file download from the update server on port " + server.Port + " failed.");
+			Assert.True(updater.UpdateCurrencyFile("EN"), "The currency file download from the update server on port " + server.Port + " failed.");
 
 			CityFileStorage cities = new CityFileStorage();
 			cities.Load();
 			Assert.Equal(11, cities.getCityCount());
+			Assert.True(cities.getCityByName("Toronto") != null, "Toronto is missing from the downloaded city file.");
 			Assert.Equal("Canada", cities.getCityByName("Toronto").country);
 			WeatherFileStorage weather = new WeatherFileStorage();
 			weather.Load();
+			Assert.True(weather.getWeatherByCityIcao("CYYZ") != null, "The weather for CYYZ is missing from the downloaded weather file.");
 			Assert.Equal("SNOW", weather.getWeatherByCityIcao("CYYZ").sky);
+			Assert.True(weather.getWeatherByCityIcao("ZBAA") != null, "The weather for ZBAA is missing from the downloaded weather file.");
 			Assert.Equal("FOG", weather.getWeatherByCityIcao("ZBAA").sky);
 			CurrencyFileStorage currencies = new CurrencyFileStorage();
 			currencies.Load();
+			Assert.True(currencies.getCurrencyByCode("CAD") != null, "CAD is missing from the downloaded currency file.");
 			Assert.Equal("1.4", currencies.getCurrencyByCode("CAD").fromUsdRate);
+			Assert.True(currencies.getCurrencyByCode("EUR") != null, "EUR is missing from the downloaded currency file.");
 			Assert.Equal("0.8", currencies.getCurrencyByCode("EUR").fromUsdRate);
 		}
 
@@ -101,21 +106,33 @@
 		public void AFailedOrCutDownloadLeavesTheStoredFileAsItWas()
 		{
 			// This folder holds no city file, so the server answers GetCityFile with a fault. The
-			// weather file stops without the [END] line that the city file ends with.
+			// weather file stops without the [END] line that the city file ends with. A folder
+			// left by an earlier run is removed first, so no stale file changes what is served.
 			string served = Path.Combine(Path.GetTempPath(), "motrip-served");
+			if (Directory.Exists(served))
+				Directory.Delete(served, true);
 			Directory.CreateDirectory(served);
 			File.WriteAllText(Path.Combine(served, "weather.dat"), "[WEATHER COUNT]\n1\n[WEATHER]\nZBAA,1,2,FOG,15 Dec 2026 06:00 UTC\n");
 			UpdateServer.UpdateServer cut = new UpdateServer.UpdateServer(0, served);
 			cut.Start();
-			App.UseUpdateServer(cut.Port);
-			string weatherBefore = File.ReadAllText(LiveUpdater.GetFullPath(LiveUpdater.WEATHER_FILE_NAME));
-			string citiesBefore = File.ReadAllText(LiveUpdater.GetFullPath(LiveUpdater.CITY_FILE_NAME));
+			string weatherBefore;
+			string citiesBefore;
+			try
+			{
+				App.UseUpdateServer(cut.Port);
+				weatherBefore = File.ReadAllText(LiveUpdater.GetFullPath(LiveUpdater.WEATHER_FILE_NAME));
+				citiesBefore = File.ReadAllText(LiveUpdater.GetFullPath(LiveUpdater.CITY_FILE_NAME));
 
-			LiveUpdater updater = new LiveUpdater();
-			Assert.False(updater.UpdateWeatherFile("EN"));
-			Assert.False(updater.UpdateCityFile("EN"));
-			cut.Stop();
-			Directory.Delete(served, true);
+				LiveUpdater updater = new LiveUpdater();
+				Assert.False(updater.UpdateWeatherFile("EN"), "A weather file without its [END] line must be refused.");
+				Assert.False(updater.UpdateCityFile("EN"), "A fault from the server on GetCityFile must make the city download fail.");
+			}
+			finally
+			{
+				// The server and its folder go away even when a check above fails.
+				cut.Stop();
+				Directory.Delete(served, true);
+			}
 
 			Assert.Equal(weatherBefore, File.ReadAllText(LiveUpdater.GetFullPath(LiveUpdater.WEATHER_FILE_NAME)));
 			Assert.Equal(citiesBefore, File.ReadAllText(LiveUpdater.GetFullPath(LiveUpdater.CITY_FILE_NAME)));
@@ -125,24 +142,31 @@
 		public void ARunIsRunningFromItsStartUntilItEndsAndOnlyOneRunsAtATime()
 		{
 			// A run marked as started stays running even after an abort request. A new run must be
-			// refused until OnThreadException ends it and marks it complete.
+			// refused until OnThreadException ends it and marks it complete. The run is ended
+			// even when a check fails, so later tests do not find a run stuck as running.
 			WorkerThread.OnThreadStart();
-			WorkerThread.AbortCurrentThread();
-			Assert.True(WorkerThread.ThreadStatusIsRunning);
-			Assert.False(BackendThread.BeginThreadUpdateData("EN", "", new UpdateLogStorage()));
-			WorkerThread.OnThreadException();
-			Assert.False(WorkerThread.ThreadStatusIsRunning);
-			Assert.True(WorkerThread.ThreadStatusIsComplete);
+			try
+			{
+				WorkerThread.AbortCurrentThread();
+				Assert.True(WorkerThread.ThreadStatusIsRunning, "A started run must stay running after an abort request.");
+				Assert.False(BackendThread.BeginThreadUpdateData("EN", "", new UpdateLogStorage()), "A new run must be refused while another run is running.");
+			}
+			finally
+			{
+				WorkerThread.OnThreadException();
+			}
+			Assert.False(WorkerThread.ThreadStatusIsRunning, "OnThreadException must end the running run.");
+			Assert.True(WorkerThread.ThreadStatusIsComplete, "OnThreadException must mark the run complete.");
 
 			// Starting a run clears the abort and complete flags and keeps the language and
-			// service code as its first two parameters. Joining the thread waits for the run to
-			// complete.
-			Assert.True(BackendThread.BeginThreadUpdateData("EN", "", new UpdateLogStorage()));
-			Assert.False(WorkerThread.IsAbortingThread);
-			Assert.False(WorkerThread.ThreadStatusIsComplete);
+			// service code as its first two parameters. Joining the thread waits up to a minute
+			// for the run to complete.
+			Assert.True(BackendThread.BeginThreadUpdateData("EN", "", new UpdateLogStorage()), "A new run must be accepted once the previous run is complete.");
+			Assert.False(WorkerThread.IsAbortingThread, "Starting a run must clear the abort flag.");
+			Assert.False(WorkerThread.ThreadStatusIsComplete, "Starting a run must clear the complete flag.");
 			Assert.Equal(new object[] { "EN", "" }, WorkerThread.ThreadParameters.GetRange(0, 2).ToArray());
-			WorkerThread.TheThread.Join();
-			Assert.True(WorkerThread.ThreadStatusIsComplete);
+			Assert.True(WorkerThread.TheThread.Join(60000), "The update run started with language EN did not end within a minute.");
+			Assert.True(WorkerThread.ThreadStatusIsComplete, "A run that has ended must be marked complete.");
 		}
 	}
 }
